Running an external converter can hang forever. Both execute helpers send the whole input text before they read any output, so a program that writes output while it is still reading can stall together with us on a large document. If the program gives up early, a broken-pipe failure can also hide its own error message. Conversion should finish whatever order the program reads and writes in, and a failing program's error text should always win. Calls without input text should behave alike in both helpers: an unredirected input is left alone, and a redirected one is ended at once.

Both helpers follow the same order today. They start the background read of standard error, write the entire text to standard input, close it, and only then read standard output. The existing comment explains why the error stream is read alongside: a full error pipe must not block the child. The output pipe has exactly the same hazard during the write, and nothing covers it.

The cause is that a pipe holds a limited amount of data. writer.Write does not return until the text has gone out or been buffered, so for a large text it depends on the child reading. If the child produces output as it reads, its output pipe fills, its next write blocks, and it stops reading. This thread is then stuck in the write, the child is stuck in its own write, and the ReadToEnd or CopyTo that would free them both is never reached.

As an example, suppose each pipe holds 64 KB and the child simply copies its input to its output. With a text of 1,000,000 plain characters, the present code gets roughly the first two pipes' worth across, and then both sides wait for each other with no end. With a text of 100 characters everything fits in the buffers and the same code works. A converter that reads all its input before writing never shows the problem either, which is why it is easy to overlook.

The byte helper is probably the more exposed of the two. The program knows it as the way to turn HTML into binary output, and a tool of that kind may well start writing before it has consumed everything. Still, the order is wrong in both places, and the start info decides which executable runs, so I don't want either helper to rely on how a particular program behaves.

The fix is to move the write to a background task and let the calling thread go straight on to reading the output. In the example, the feeding task blocks whenever the input pipe is full, the child drains it, and the calling thread drains the child, so the copy completes and the helper returns the whole text. The opposite arrangement, reading output in the background while this thread writes, would also work. But the two helpers read output differently, one as decoded text and one as raw bytes, whereas they write input identically. Moving the write gives a single shared piece, which I call FeedInput.

The second weakness is what happens when the child stops early. If it rejects its arguments and exits while a large text is still being written, the write can fail with an IOException, depending on how the platform reports the closed pipe. Today that exception leaves the helper before the exit code is looked at, so the message the program wrote to standard error is lost. The caller learns that a pipe broke and not why.

Take a child that writes "unknown option" to standard error and exits with code 2. With a short text, the write fits in the pipe and the present code normally reaches the ExitCode check and throws an Exception carrying "unknown option". With a long text, it can throw the IOException instead. Under the new order, the feeding task holds on to its own failure, the exit code is examined first, and both texts end in the same Exception with "unknown option". If the error text has no value, the Nls.Error_Pandoc_Run fallback still applies.

I don't want to swallow the write failure altogether, though. If the program exits with zero but did not take all of its input, the result may have been made from a truncated document. Today such a write failure surfaces as an IOException, and it should keep doing so. The shared check, ThrowOnFailure, therefore looks at the feeding result only after it has seen a zero exit code, and then throws an IOException with the same message and the first one inside it.

That is also why the task yields the IOException as its result and does not simply fault. On the nonzero path nobody would look at a faulted task, and its exception would go unobserved, which an application-wide handler could pick up as a separate problem. Returning it as a value keeps the decision in one place. Only IOException is caught, since that is what a closed pipe raises.

Missing text needs a single rule. The text helper skips the write when text is null, while the byte helper always asks for StandardInput and so throws an InvalidOperationException when input is not redirected. That rules out a binary-producing program that takes its input from a file. With a shared feeder, null text and unredirected input mean there is nothing to feed, and both helpers go on to read the output.

The other null case is an input that is redirected although there is no text. The byte helper already closes it, while the text helper leaves it open, so a child waiting for input would never see the end. Closing it in both cases is the only sensible reading. Text given for an input that is not redirected remains a caller mistake. I take the base stream on the calling thread before starting the task, so StandardInput still throws its InvalidOperationException directly to the caller.

The encoding of the input stays as it is: the same StreamWriter with Encoding.UTF8 over the base stream, closed at the end so that the child sees its input finish. Reading the output, the alert when no process starts, and what each helper returns in that case are not involved. Both public signatures stay the same, so the callers, which pass text or HTML and take back a string or bytes, need no adjustment.

The checks after exit are the same in both helpers, so I move them into the shared method too and don't maintain the exit-code rule twice. Waiting for the feeding task there should be short: the child has already exited, so a write still in progress should find the pipe closed and end. I considered folding the two helpers into one generic runner, but their output handling and their answer to a failed start differ, and passing both in as parameters would be harder to read than two short methods with shared steps.

Tests should use a small child program with controllable behaviour. One that echoes input as it reads, given a text far larger than any pipe buffer, has to return the full content through both helpers, with a time limit so that a hang shows as a failure. One that writes an error and exits nonzero without reading has to yield that error text for a large input. Null text should be tried with and without redirected input in both helpers, and a child that exits with zero after reading only part of a large text deserves a case on each platform that matters, because the reporting of closed pipes differs there.

@@ -3,15 +3,17 @@
  * either as text or as bytes. Text given to it is optionally fed in through standard input. A
  * Pandoc instance holds that text and an argument string. Run builds the start info with
  * ProcessStartInfo and hands it to ResultFromExecuteProcess. Both execute helpers read standard
- * error in the background, write any input, read output to the end and wait for exit. They turn a
- * nonzero exit code into an exception carrying the error text, or a fallback message when there is
- * none.
+ * error and write any input in the background, so output is read while input is still being sent,
+ * and then wait for exit. They turn a nonzero exit code into an exception carrying the error text,
+ * or a fallback message when there is none. Input that could not be delivered is an error of its
+ * own only when the program reports success.
  */
 using DalveRo.Kit.Extensions;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DalveRo.MD
 {
@@ -78,38 +80,28 @@
             }
 
             // The error text is read alongside, so a full error pipe cannot block the child while
-            // this thread writes its input or reads its output.
+            // this thread reads its output.
             var errRead = proc.StandardError.ReadToEndAsync();
 
-            if (text != null)
-            {
-               // The base stream is wrapped in a UTF-8 writer so the encoding is explicit. Closing
-               // it closes standard input, which tells the child its input has ended before its
-               // output is read.
-               var writer = new StreamWriter(proc.StandardInput.BaseStream, Encoding.UTF8);
-               writer.Write(text);
-               writer.Close();
-            }
+            // The input is sent alongside too. A child that writes output before it has read all of
+            // its input would otherwise fill the output pipe and wait for a reader that is itself
+            // still waiting to write.
+            var feed = FeedInput(proc, text);
 
             var res = proc.StandardOutput.ReadToEnd();
             // ReadToEnd returns only once the child closes its output, so this wait mainly makes
             // ExitCode available.
             proc.WaitForExit();
 
-            if (proc.ExitCode != 0)
-            {
-               // Result blocks until the background error read finishes. An error text with no
-               // value falls back to the localized run-error message.
-               var err = errRead.Result;
-               throw new Exception(err.HasValue() ? err : Nls.Error_Pandoc_Run);
-            }
+            ThrowOnFailure(proc, errRead, feed);
 
             return res;
          }
       }
 
       /// <summary>
-      /// Like ResultFromExecuteProcess, for a program that writes binary output.
+      /// Like ResultFromExecuteProcess, for a program that writes binary output. Text may be null
+      /// here too, for a program that takes its input from elsewhere.
       /// </summary>
       public static byte[] BytesFromExecuteProcess(string text, ProcessStartInfo startInfo)
       {
@@ -124,22 +116,76 @@
 
             var errRead = proc.StandardError.ReadToEndAsync();
 
-            var writer = new StreamWriter(proc.StandardInput.BaseStream, Encoding.UTF8);
-            writer.Write(text);
-            writer.Close();
+            var feed = FeedInput(proc, text);
 
             var res = new MemoryStream();
             // Copying from the raw base stream keeps the binary output from being decoded as text.
             proc.StandardOutput.BaseStream.CopyTo(res);
             proc.WaitForExit();
 
-            if (proc.ExitCode != 0)
-            {
-               var err = errRead.Result;
-               throw new Exception(err.HasValue() ? err : Nls.Error_Pandoc_Run);
-            }
+            ThrowOnFailure(proc, errRead, feed);
 
             return res.ToArray();
+         }
+      }
+
+      // Private //
+
+      /// <summary>
+      /// Sends the text to standard input in the background and then closes it, so the caller can
+      /// read output while the child is still taking input. Without text, a redirected input is
+      /// closed at once and an unredirected one is left alone. The task yields the write failure
+      /// when the input could not be delivered, otherwise null.
+      /// </summary>
+      private static Task<IOException> FeedInput(Process proc, string text)
+      {
+         if (text == null && !proc.StartInfo.RedirectStandardInput)
+         {
+            return Task.FromResult<IOException>(null);
+         }
+
+         // Taken on the calling thread, so text for an input that is not redirected fails there.
+         var input = proc.StandardInput.BaseStream;
+
+         return Task.Run(() =>
+         {
+            try
+            {
+               // The base stream is wrapped in a UTF-8 writer so the encoding is explicit. Closing
+               // it closes standard input, which tells the child its input has ended.
+               using (var writer = new StreamWriter(input, Encoding.UTF8))
+               {
+                  writer.Write(text);
+               }
+               return null;
+            }
+            catch (IOException ex)
+            {
+               return ex;
+            }
+         });
+      }
+
+      /// <summary>
+      /// To be called once the child has exited. Throws when it reports an error, or when it
+      /// reports success although its input could not be delivered.
+      /// </summary>
+      private static void ThrowOnFailure(Process proc, Task<string> errRead, Task<IOException> feed)
+      {
+         // The exit code comes first: a child that gives up early can break its input as well, and
+         // its own error text tells why.
+         if (proc.ExitCode != 0)
+         {
+            // Result blocks until the background error read finishes. An error text with no value
+            // falls back to the localized run-error message.
+            var err = errRead.Result;
+            throw new Exception(err.HasValue() ? err : Nls.Error_Pandoc_Run);
+         }
+
+         var broken = feed.Result;
+         if (broken != null)
+         {
+            throw new IOException(broken.Message, broken);
          }
       }
 
